When the replay launch monitor is given a bad capture folder or a bad capture file, its errors do not say what is wrong. A missing folder gives an exception whose whole message is "address", and a log line that claims the folder is being used. If several capture files are missing, only the first is reported. A capture that cannot be parsed fails without naming its file.

Each failure should state the folder or file at fault, and all missing files should be reported together. Exception types at construction stay as they are; a parse failure may surface as InvalidDataException carrying the original exception.

This receiver lives off a folder of three captures, so nearly everything that can go wrong with it is a setup mistake: a wrong path, an incomplete folder, a damaged file. Those are the moments when its errors have to be useful, and at present they are weak in three places: the folder check, the reading of the files, and the parsing during the replay.

The folder check is the most awkward. It calls the ArgumentException constructor that takes a message and an inner exception, and passes nameof(address) as the message. The text is therefore just the word address, while ParamName stays null. The inner DirectoryNotFoundException is created without any text, so it only carries the runtime's generic wording. The full path does travel along as exception data, but someone reading Message alone never meets it.

The log line just before that throw is worse than vague. It says "Using repository test resources folder:" and then prints the folder, in the very branch where the folder does not exist. Anyone following the log would conclude that the path was accepted. I want the log and the exception to say the same thing, so one message text serves both, and the inner exception as well. I keep the Info level, because the wording is the fault here and I see no reason to alter how the entry is filtered.

Take an address of /captures where no such folder exists. Today Message is "address" and the log claims the folder is in use. With the new lines the message begins "The capture folder '/captures' does not exist or is not a folder.", the runtime appends its usual mention of the parameter, and ParamName is "address". The wording covers both cases on purpose, since DirectoryInfo.Exists is also false when the path points at a plain file. The type remains ArgumentException, the inner type remains DirectoryNotFoundException, and the attached path data stays in place.

Next come the three File.ReadAllText calls. Each throws on its own when its file is absent, so construction stops at the first gap. Suppose /captures holds only tracking.xml. Today the first read succeeds and the second throws a FileNotFoundException about result.xml. The user supplies that file, tries again, and only then learns that idle.xml is absent too. All three are always required, so finding them out one at a time is needless work.

I look for all three before reading any, and throw a single FileNotFoundException if some are absent. For the same folder the message becomes "The capture folder '/captures' is missing: result.xml, idle.xml." The FileName property holds the full path of the first absent file, in the order tracking, result, idle. That is the same file the sequential reads would stop at, so a handler that catches this type and looks at FileName still gets a sensible value. An aggregate exception would be another way to report several files, but it would break such a handler for no gain.

A file that is present but locked or unreadable passes the existence check and still fails inside File.ReadAllText with the framework's own exception. I leave that alone, because those exceptions normally describe the access problem well enough. A file could also vanish between the check and the read; the read then throws as it does now. The check is there to give a better report, and the reads remain the real safeguard.

The third weakness shows up later. FakeStrokeAsync hands the stored text straight to the parser, and by then only the text is known, not where it came from. If idle.xml is damaged, the failure arrives 7.5 seconds after the start, and whatever the parser throws cannot name the file, since it only receives a string. With three captures and two of them going through the same ParseTrackerState method, even the stack trace takes some study to tell which one is at fault.

I route the three parses through one small private helper that catches a failure and throws InvalidDataException with the full path in the message and the parser's exception inside. For a damaged idle.xml in /captures the text reads "The capture file '/captures/idle.xml' could not be parsed." This does change the exception type a caller of FakeStrokeAsync sees, which is the one visible change of type. I accept it because the message is what people read first, and the original remains available as InnerException. Attaching the path as exception data and rethrowing would keep the type, but it would hide the path in the same way the folder check does today.

It matters what sits inside the try block. The property setters raise events, so a listener may throw while TrackerState or StrokeData is being assigned. If the assignment were covered, a listener's bug would be reported as a damaged capture. The helper therefore only runs the parse and returns its value, and the assignment happens outside it. Listener exceptions pass through exactly as they do now.

I also consider parsing all three captures up front, so that a bad idle.xml fails before any event fires. That would alter what listeners see in the failing case and when the parser runs, which goes beyond clearer errors. The sequence of parse, 500 ms delay, parse, 7000 ms delay, TrackComplete and final parse stays as it is. To name files consistently, the three names become constants and the folder's full path is kept in a field, so a later change of working directory cannot distort the reported path.

Tests should pin down a missing folder (message contains the path, ParamName is address), a folder with only tracking.xml (both other names in one message, FileName pointing at result.xml), and a folder with a malformed tracking.xml, which fails before the first delay and needs no waiting. For the last one, the test should assert that InnerException is set, provided the parser does throw on malformed text, which still has to be checked. A throwing listener on OnTrackerStateChanged is worth a case too, to confirm that its exception arrives unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a launch monitor by replaying XML captures from a folder given as the address. The
- * constructor checks the identifier and folder and reads tracking.xml, result.xml and idle.xml
- * once; Connect, Disconnect, Arm and Disarm do nothing. FakeStrokeAsync parses the stored text
+ * constructor checks the identifier and folder, names every missing file among tracking.xml,
+ * result.xml and idle.xml, and otherwise reads the three once; Connect, Disconnect, Arm and
+ * Disarm do nothing. FakeStrokeAsync parses the stored text
  * into tracker states and stroke data on a timed sequence, and every property setter raises its
  * event on each assignment with no equality check. GetFakeDataFilePaths looks for a separate
  * capture file in two known places.
@@ -28,6 +29,15 @@
     private readonly string _startTracking;
     private readonly string _trackingFinished;
 
+    /// <summary>
+    /// Names of the capture files, in the order in which they are read and replayed.
+    /// </summary>
+    private const string TrackingFileName = "tracking.xml";
+    private const string ResultFileName = "result.xml";
+    private const string IdleFileName = "idle.xml";
+
+    private readonly string _dataFolderPath;
+
     private LaunchData _launchData;
     private SensorState _sensorState;
     private StrokeConditions _strokeConditions;
@@ -35,6 +45,8 @@
     private TrackerState _trackerState;
 
     /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException">The address is not an existing folder.</exception>
+    /// <exception cref="FileNotFoundException">The folder lacks one or more capture files.</exception>
     public TestReceiver(LaunchMonitorIdentifier identifier, LaunchMonitorAddress address, LaunchMonitorMetadata metadata)
     {
         Identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));
@@ -46,24 +58,40 @@
         if (address.IsDefault() || address.Address == null) throw new ArgumentNullException(nameof(address));
 
         var dataFolder = new DirectoryInfo(address.Address);
-        // A missing folder is logged, then reported as an ArgumentException whose message is the
-        // parameter name, with a DirectoryNotFoundException inside and the folder's full path
-        // attached as exception data.
+        // A missing folder is logged, then reported as an ArgumentException that names the folder
+        // and the address parameter, with a DirectoryNotFoundException inside and the folder's full
+        // path attached as exception data.
         if (dataFolder.Exists == false)
         {
-            Log.Collect.Info("Using repository test resources folder:\n" + dataFolder);
+            var message = $"The capture folder '{dataFolder.FullName}' does not exist or is not a folder.";
+            Log.Collect.Info(message);
             throw new ArgumentException(
+                message,
                 nameof(address),
-                new DirectoryNotFoundException()
+                new DirectoryNotFoundException(message)
             )
             .AddData(dataFolder.FullName, "fakeDataFolder.FullName");
         }
 
-        // File.ReadAllText throws if any of the three files is absent, so construction succeeds
-        // only when the folder holds all of them.
-        _startTracking =  File.ReadAllText(Path.Combine(dataFolder.FullName, "tracking.xml"));
-        _result = File.ReadAllText(Path.Combine(dataFolder.FullName, "result.xml"));
-        _trackingFinished =  File.ReadAllText(Path.Combine(dataFolder.FullName, "idle.xml"));
+        _dataFolderPath = dataFolder.FullName;
+
+        // All three files are looked for before any is read, so one FileNotFoundException names
+        // every absent file; its FileName is the full path of the first of them.
+        var missingFiles = Array.FindAll(
+            new[] { TrackingFileName, ResultFileName, IdleFileName },
+            name => File.Exists(Path.Combine(_dataFolderPath, name)) == false
+        );
+        if (missingFiles.Length > 0)
+        {
+            throw new FileNotFoundException(
+                $"The capture folder '{_dataFolderPath}' is missing: {string.Join(", ", missingFiles)}.",
+                Path.Combine(_dataFolderPath, missingFiles[0])
+            );
+        }
+
+        _startTracking = File.ReadAllText(Path.Combine(_dataFolderPath, TrackingFileName));
+        _result = File.ReadAllText(Path.Combine(_dataFolderPath, ResultFileName));
+        _trackingFinished = File.ReadAllText(Path.Combine(_dataFolderPath, IdleFileName));
     }
 
     public void Connect()
@@ -157,22 +185,44 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidDataException">
+    /// A capture cannot be parsed; the message names the file and the parser's exception is inside.
+    /// </exception>
     public async Task FakeStrokeAsync()
     {
         // One call runs this timeline: the tracking state at once, stroke data after 500 ms, then
         // after another 7000 ms (7.5 s in total) TrackComplete followed at once by the idle state;
         // OnTrackerStateChanged fires three times and OnStrokeData once.
         var parser = new GaldaRioDataParser();
-        TrackerState = parser.ParseTrackerState(_startTracking);
+        TrackerState = ParseCapture(TrackingFileName, () => parser.ParseTrackerState(_startTracking));
 
         await Task.Delay(500);
-        StrokeData = parser.ParseStrokeData(_result);
+        StrokeData = ParseCapture(ResultFileName, () => parser.ParseStrokeData(_result));
 
         await Task.Delay(7000);
         TrackerState = new TrackerState("TrackComplete");
         // With no equality check in the setter, listeners see TrackComplete and then the idle
         // state as two separate events.
-        TrackerState = parser.ParseTrackerState(_trackingFinished);
+        TrackerState = ParseCapture(IdleFileName, () => parser.ParseTrackerState(_trackingFinished));
+    }
+
+    /// <summary>
+    /// Runs one parse and turns any failure into an InvalidDataException that names the capture
+    /// file. Only the parser runs inside, so exceptions from event listeners pass unchanged.
+    /// </summary>
+    private T ParseCapture<T>(string fileName, Func<T> parse)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidDataException(
+                $"The capture file '{Path.Combine(_dataFolderPath, fileName)}' could not be parsed.",
+                exception
+            );
+        }
     }
 
     /// <summary>
